When the heating curves entry in the work item state is replaced while the user is editing, the view switches to the new curves at once and the unsaved edits vanish without a word. Edits should survive such a replacement. The edited curves should stay in the view until the user accepts or cancels. Accepting should save them and make the result the current entry. Cancelling should show the most recent curves that arrived in the meantime. With no unsaved edits, or when the entry is cleared, the view should follow the state immediately, as it does now.

State_StateChanged reacts to every change of the entry under StateKey in the same way. It casts e.NewValue, assigns the result to HeatingCurves and calls Bind. It never asks whether the list it is letting go of has unsaved edits, although UpdateGui reads exactly that from IsDirty to drive the buttons and the header. So the presenter knows that the user is in the middle of something and still throws the work away.

Take list A in the view, with one curve altered, so IsDirty is true and the header is marked as changed. Something else in the work item now stores a fresh list B under the same key. Under the present lines HeatingCurves becomes B, the handler moves off A, and the view is bound to B. If B is clean, Cancel goes grey and the header returns to normal. The altered value is gone, and nothing on the screen tells the user that it ever existed.

What I want is for B to wait. The presenter keeps A as the current list, remembers B in _pendingCurves and leaves the view alone. The user then settles the matter with the two buttons already there: the view calls ClickSave from its accept button and ClickCancel from its cancel button, so no new member on the view interface is needed. If a third list C arrives while B is still waiting, C simply takes B's place, since only the latest entry is of any interest.

Not every replacement should wait. If the entry is cleared, or holds something that is not HeaterCircuitHeatingCurves, the cast gives null and the view shows no items today. I keep that, because an empty entry most likely means there is no circuit left to edit, and holding on to the old list would invite a save into nowhere. If the incoming value is the very list already in the view, binding it again loses nothing, so that also goes straight through. All other replacements depend on whether there are unsaved edits, and MustWait puts these three answers in one place.

The point that needs most care is the presenter's own save. When Save returns another instance, ClickSave writes it into the state, and that write comes back through State_StateChanged. At that moment the list that was edited is probably still dirty, because the saved data lives in the new instance. With a plain dirty check the presenter would hold back its own result and leave the user looking at the old list with Accept still enabled. I therefore make the saved list current first and store it afterwards. The event then carries the same reference as HeatingCurves, MustWait answers no, and the view is rebound as before.

A boolean that marks a save in progress would also work, but it needs a finally block and adds a second piece of state to keep correct. Comparing references gets the same effect out of what is already at hand. The price is small: if some other subscriber throws while the state is being written, the presenter already holds the saved list although the view may not have been rebound. That failure still ends in the same catch, and the data has been saved by then, so I accept it.

A save that returns the same instance needs thought too. Today the state is left untouched in that case, which is right as long as the entry still holds that instance. Once a replacement is waiting, the entry holds B and not A. If the save did not write A back, the view would show one list and the rest of the work item another. So the condition in ClickSave also covers a waiting replacement, and the saved list is stored under StateKey in that case as well.

If Save throws, nothing moves. The edited list is still the current one, the waiting list is still waiting, and the user can try again or cancel. A successful save drops the waiting list, since it arrived before the save and is older than the result. Whether the server should refuse a save based on outdated curves is for the business object to decide; if it throws, the existing error path shows it.

Cancel has two meanings now. Without a waiting list it calls CancelEdit and rebinds, exactly as it does at present. With one, the edited list is no longer what the state holds, so rereading it from the server would be wasted work and would leave the view on the wrong object. The presenter adopts the waiting list instead and binds it. In the example, cancelling after B and C have arrived shows C, and the altered value in A is discarded because the user asked for that.

There is one trap in the buttons. Cancel is enabled from the dirty flag alone. Should the edited list ever become clean by another route while B waits, both buttons could go grey and B would be out of reach. I could adopt B from the ListChanged handler as soon as the list turns clean, but swapping the bound list in the middle of its own change notification is asking for trouble. Keeping Cancel enabled while something waits is simpler and safe. The header still follows the dirty flag only, because it speaks about edits.

Clearing the waiting list belongs in the HeatingCurves setter. Whichever list becomes current, be it the saved one, the adopted one, one from the state or null, an older waiting list has no further use. Doing it there means that no single path has to remember it, and a stale list cannot turn up later under a cancel that has nothing to do with it.

One assumption has to be checked: that the entry keeps holding curves of the same heater circuit while this view is alive. If some other part of the program uses the key to switch circuits, accepting the edits would put the earlier circuit's curves back into the state. The edits would at least be saved rather than lost, but that part would probably want to ask the user before it switches. I leave that outside this change.

Tests should use a fake view and a real state. With a dirty list, a replacement must cause no further Bind call, and a cancel must then bind the latest replacement. A save that returns a new instance must bind it once and leave it in the state, even though the old list remains dirty. A save that returns the same instance while a replacement waits must put that instance back under the key. With a clean list, and with a null entry, the view must follow at once.

@@ -1,9 +1,11 @@
 /*
  * Tracks the heater circuit curves that the work item state holds under StateKey. It binds them
- * into the view when the view is ready and again whenever that state entry is replaced. Through
- * ListChanged it keeps the Accept and Cancel buttons and the italic "changed" header in step with
- * IsSavable and IsDirty. A save that returns a new object writes it back into state, which raises
- * StateChanged and rebinds the view.
+ * into the view when the view is ready and again when that state entry is replaced. If the user
+ * has unsaved edits at that moment, the replacement waits: the edited curves stay in the view
+ * until they are saved, which makes the result the state entry again, or cancelled, which shows
+ * the replacement. Through ListChanged it keeps the Accept and Cancel buttons and the italic
+ * "changed" header in step with IsSavable and IsDirty. A save that returns a new object writes it
+ * back into state, which raises StateChanged and rebinds the view.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     {
         private const string StateKey = "State://HeaterCircuitHeatingCurvesItem";
         private HeaterCircuitHeatingCurves _heatingCurves;
+        // The latest curves that replaced the state entry while the user had unsaved edits, or
+        // null if nothing waits.
+        private HeaterCircuitHeatingCurves _pendingCurves;
 
         [State(StateKey)]
         public HeaterCircuitHeatingCurves HeatingCurves
@@ -34,6 +39,8 @@
                 if (_heatingCurves != null)
                     _heatingCurves.ListChanged -= HeatingCurves_ListChanged;
                 _heatingCurves = value;
+                // Whichever list becomes current, an older waiting one has no further use.
+                _pendingCurves = null;
                 if (_heatingCurves != null)
                     _heatingCurves.ListChanged += HeatingCurves_ListChanged;
             }
@@ -58,7 +65,15 @@
                 return;
             // A value that is not HeaterCircuitHeatingCurves becomes null, and the view then shows
             // no items.
-            HeatingCurves = e.NewValue as HeaterCircuitHeatingCurves;
+            HeaterCircuitHeatingCurves incoming = e.NewValue as HeaterCircuitHeatingCurves;
+            if (MustWait(incoming))
+            {
+                // The view keeps the edited list. A list that already waits is outdated by this
+                // one, so only the latest is remembered.
+                _pendingCurves = incoming;
+                return;
+            }
+            HeatingCurves = incoming;
             Bind();
         }
 
@@ -75,13 +90,33 @@
             UpdateGui();
         }
 
+        private bool HasUnsavedEdits
+        {
+            get { return HeatingCurves != null && HeatingCurves.IsDirty; }
+        }
+
+        /// <summary>
+        /// Tells whether curves that arrive in the state have to wait until the user has saved or
+        /// cancelled the edits in the current list.
+        /// </summary>
+        private bool MustWait(HeaterCircuitHeatingCurves incoming)
+        {
+            // A cleared entry is followed at once, and binding the current list again loses
+            // no edits.
+            if (incoming == null || ReferenceEquals(incoming, HeatingCurves))
+                return false;
+            return HasUnsavedEdits;
+        }
+
         private void UpdateGui()
         {
             if (View == null)
                 return;
-            // With no curves, both buttons are disabled and the header is not italic.
-            bool dirty = HeatingCurves != null && HeatingCurves.IsDirty;
-            View.EnableGui(HeatingCurves != null && HeatingCurves.IsSavable, dirty);
+            // With no curves, both buttons are disabled and the header is not italic. While a
+            // replacement waits, Cancel stays enabled, because it leads to the waiting curves.
+            bool dirty = HasUnsavedEdits;
+            bool canCancel = dirty || _pendingCurves != null;
+            View.EnableGui(HeatingCurves != null && HeatingCurves.IsSavable, canCancel);
             View.SetChanged(dirty);
         }
 
@@ -89,12 +124,18 @@
         {
             try
             {
-                // If Save returns another instance, storing it under StateKey raises
-                // State_StateChanged, which swaps the list and rebinds the view. A failure is
-                // logged and shown, and the current list stays.
+                // If Save fails, the failure is logged and shown, and both the current list and
+                // a waiting replacement stay.
                 HeaterCircuitHeatingCurves saved = HeatingCurves.Save();
-                if (!ReferenceEquals(saved, HeatingCurves))
+                // The state entry has to be written if Save returns another instance, and also if
+                // a replacement waits, because the entry then holds that replacement.
+                if (!ReferenceEquals(saved, HeatingCurves) || _pendingCurves != null)
+                {
+                    // The saved list becomes current first. State_StateChanged then recognises it
+                    // and rebinds the view instead of letting it wait for the old list's edits.
+                    HeatingCurves = saved;
                     WorkItem.State[StateKey] = saved;
+                }
                 UpdateGui();
             }
             catch (Exception ex)
@@ -105,9 +146,19 @@
 
         public void ClickCancel()
         {
-            // The curves are read from the server again.
-            HeatingCurves.CancelEdit();
-            // Rebinding rebuilds the items so they show the values left after CancelEdit.
+            if (_pendingCurves != null)
+            {
+                // The state entry was replaced during editing. Its curves take over, and the
+                // edited list is dropped together with its edits.
+                HeatingCurves = _pendingCurves;
+            }
+            else
+            {
+                // The curves are read from the server again.
+                HeatingCurves.CancelEdit();
+            }
+            // Rebinding rebuilds the items so they show the curves that waited or the values left
+            // after CancelEdit.
             Bind();
         }
 
